The smart-settings path for this chip decides the scan line count only from the first module of the cabinet. If that module has no scan type, the count falls back to 0 and the scan register receives 0 − 1 as an unsigned value, which is garbage. If the cabinet mixes modules with different scan types, the chip is silently set up for the first one's scan type. The card should only be configured when every module reports the same positive scan line count. Otherwise nothing should be written and the operation should report failure.

Today `UpdateScanBoardCapability` checks only that the module array exists and is not empty. It then reads `ModuleInfos[0].ScanType ?? 0` and writes `scanCount - 1` into `RegisterAddressMap.ScanType`, cast to `uint`. Only after that does it run the calculator and store `LittleRefNumPerVs` into `LittleRef`. Every public entry point funnels into this method with either the 20 Hz or the 60 Hz VS frequency, so whatever it decides about the scan count applies to all four flows.

There are two gaps, and both rest on the chip's own job. The first is the fallback to 0. When the first module has no scan type, `scanCount` is 0, and `(uint)(scanCount - 1)` in the default unchecked context becomes 4294967295. The register is written with that value, and the capability calculation then runs against it as if it were a real configuration. The method still returns true, so the caller has no sign that anything went wrong. The second gap is that index 0 is treated as representative of the whole cabinet. The scan register is a single value for the card. If the modules disagree on scan type, no single value is correct for all of them, and picking the first one hides a cabinet setup that this chip cannot drive as described.

I want the method to establish one scan line count for the whole card before touching any register. That count must be shared by every module and must be greater than zero. If that holds, the rest of the method is unchanged: it writes the same ScanType value, runs the same `UpdateCapability<ModuleChipType>` call with the same frequency, and writes the same LittleRef. If it does not hold, the method returns false and writes nothing, the same outcome it already gives for a missing module array. I will put this decision in a small private helper that hands back the count through an out parameter. The null and empty check that exists today moves into that helper, so there is one place that answers whether this card has a usable scan count.

One alternative would be to take the largest or smallest scan type among the modules. That would still configure the chip for modules it does not match, just with a different error, so I prefer to refuse. Another alternative would be to keep the 0 fallback and clamp the register value at 0. That would write a plausible-looking register for a module that never declared a scan type, and it would hide the missing data instead of surfacing it. Refusing keeps the ordering intact, which matters: the ScanType register is still written before the calculator runs, and the calculator probably reads it back from the card.

Some examples. With two modules of scan type 16, the present code writes 15 and the new code also writes 15, with identical capability and LittleRef results. With a single module whose scan type is null, the present code writes 4294967295 to ScanType, computes capability and returns true. The new code returns false and leaves both registers untouched. With modules of 16 and 32, the present code writes 15 and configures for 16 scan lines, while the new code returns false.

For callers, the visible difference is the return value in these two invalid cases. `FilledModuleInfoToScanBoardProperty` passes the bool straight back to its caller in the chip class, so that caller now sees false for a cabinet with a missing or mismatched scan type where it used to see true. `UpdateScanBoardParamAfterScanSetting` and `UpdateScanBoardParamAfterDistributionFinish` return the same bool. The test-only `UpdateScanParamBeforeReturnScanSetting` ignores it and simply no longer writes garbage. No signature changes, and valid cabinets behave exactly as before.

On edge cases: a module with an explicit scan type of 0, or a negative one, is treated like a missing one, because the register value would otherwise underflow the same way. Like the current code, the helper does not guard against a null entry inside the array, since `ModuleInfos[0]` is already dereferenced without such a check today. The method's doc comment must be amended so it no longer claims that missing module info is the only reason for returning false.

A test should pin down four cases. A uniform cabinet writes scanCount − 1 and the computed LittleRef and returns true. A null scan type on any module returns false with both registers unchanged. Mixed scan types return false with both registers unchanged. A single valid module still behaves exactly as it does now.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The chip's part of the smart settings: the card's scan lines into the chip's scan register,
     /// then the capability for the frame rate and the refreshes of a frame into LittleRef.
+    /// All modules must share one positive scan line count; otherwise nothing is written.
     /// </summary>
     public static class Chip_SM16719_AutoSetProperty
     {
@@ -51,20 +52,49 @@
         }
 
         /// <summary>
-        /// False (nothing written) without module info.
+        /// False (nothing written) without module info, or when the modules do not share
+        /// one positive scan line count.
         /// </summary>
         private static bool UpdateScanBoardCapability(ReceiverCard receiverCard, float vsFreq)
         {
-            if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length <= 0)
+            int scanCount;
+            if (!TryGetCommonScanCount(receiverCard, out scanCount))
             {
                 return false;
             }
-            int scanCount = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType ?? 0;
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterAddressMap.ScanType, RGBType.All, (uint)(scanCount - 1));
             var calc = new Chip_SM16719_Caculator();
             calc.UpdateCapability<ModuleChipType>(receiverCard, vsFreq, false);
             RegisterAddressHelper.SaveRecValue(receiverCard, RegisterAddressMap.LittleRef, RGBType.All, (uint)calc.LittleRefNumPerVs);
             return true;
         }
+
+        /// <summary>
+        /// 所有模组扫描数一致且大于0时返回true，并输出该扫描数
+        /// </summary>
+        private static bool TryGetCommonScanCount(ReceiverCard receiverCard, out int scanCount)
+        {
+            scanCount = 0;
+            var moduleInfos = receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos;
+            if (moduleInfos == null || moduleInfos.Length <= 0)
+            {
+                return false;
+            }
+            int commonScan = moduleInfos[0].ScanType ?? 0;
+            if (commonScan <= 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < moduleInfos.Length; i++)
+            {
+                int moduleScan = moduleInfos[i].ScanType ?? 0;
+                if (moduleScan != commonScan)
+                {
+                    return false;
+                }
+            }
+            scanCount = commonScan;
+            return true;
+        }
     }
 }
